The two ways of building connection information can disagree about the same host. A server built for "LOCALHOST" gets a TCP connection and a net.tcp uri, but a client built from that uri gets a named pipe, so the two cannot meet. A bare IPv6 host fails outright.

Wanted: every spelling of a loopback host, including other loopback addresses, gives a named pipe, and IPv6 hosts work with or without brackets. A net.pipe or net.tcp uri always gives the matching protocol, whatever its host. Other schemes still go by host. "localhost" and "127.0.0.1" keep their present uris.

The host overload of ConnectionInfoObject compares the raw host string with LOOPBACK_ADDRESS and LOOPBACK_HOST, exactly and case-sensitively. If either matches, it picks NamedPipe and writes a net.pipe uri. Otherwise it finds a port, picks TCP and writes a net.tcp uri. The Uri overload makes the same comparison, but on uri.Host, and never looks at the scheme. So two overloads that look as if they share one rule apply it to two different things.

The gap matters because the uri is how the choice travels. The connection tests build server information from a host, then pass serverInfo.Uri to the second overload to get the client information. That is a natural way to use the class, and it only works if the second overload reaches the protocol that the first one chose. At present nothing guarantees that, although the scheme in the uri already records the answer.

Take host "LOCALHOST", session "abc" and fragments "/ping", and suppose the free port is 50000. The exact comparison fails, so the string is net.tcp://LOCALHOST:50000/abc/ping and the protocol is TCP. Uri lower-cases host names, so uri.Host is then "localhost". The Uri overload matches that against LOOPBACK_HOST and answers NamedPipe. The server listens on TCP while the client holds a net.tcp address and a pipe protocol. With my change, the first call gives net.pipe://localhost/abc/ping and NamedPipe, and the second call reads net.pipe and also answers NamedPipe.

IPv6 has a separate problem in the same lines. With host "fe80::5" the TCP branch builds net.tcp://fe80::5:50000/abc/ping. The colons of the address run into the port separator, so the Uri constructor throws a UriFormatException. The address has to stand in brackets inside a uri, and nothing here adds them. With the new code the string becomes net.tcp://[fe80::5]:50000/abc/ping, which parses, and the protocol is TCP.

The smallest repair would be a case-insensitive comparison in the first overload. That cures "LOCALHOST" but leaves the two decisions independent, so the next difference between a raw host and a parsed one would split them again. It also leaves net.tcp://localhost:50000/abc classified as a named pipe, which contradicts the address it is stored with. I prefer to let the scheme decide whenever it is one of the two schemes this class writes itself.

For the Uri overload, that means net.pipe gives NamedPipe and net.tcp gives TCP, whatever the host. This is a visible change for a net.tcp uri on localhost, which moves from NamedPipe to TCP, and for a net.pipe uri on another host, which moves from TCP to NamedPipe. In both cases today's result pairs a protocol with an address of the other kind, so I don't expect a working caller to depend on it. The connection classes probably reject such a pair, but that still has to be checked.

A uri with some other scheme says nothing about which of the two transports is meant. There I keep deciding by host, because refusing it would take away something the overload accepts today. The host test is the shared one, so such a uri with host 127.0.0.2 now counts as local where it used to count as TCP. That follows from having one idea of loopback, and the remarks of the overload have to describe the scheme rule and this fallback.

The loopback test itself needs care. For a name I compare with LOOPBACK_HOST using StringComparison.OrdinalIgnoreCase, which keeps culture rules out of it. For an address I let Uri.CheckHostName say whether the text is an IPv4 or IPv6 literal, then parse it and ask IPAddress.IsLoopback. That covers ::1 and the whole 127 range instead of a list of spellings. CheckHostName accepts an IPv6 address with or without brackets, so I trim the brackets before parsing. Uri.Host returns them for IPv6, so the fallback path needs this as well.

Asking CheckHostName first also keeps malformed input out. If I simply trimmed brackets from any text, "[127.0.0.1]" would quietly count as loopback, although it isn't a valid host. With the check in front it is treated as neither address type, fails the name comparison, and goes on to the TCP branch, where the Uri constructor has the last word, as it does now. A null host takes the same route, since CheckHostName reports it as unknown.

I considered writing the given host into the pipe uri unchanged. That would produce addresses such as net.pipe://[::1]/abc, and I have no basis for assuming that the pipe connection copes with that form. Replacing every newly recognised spelling with "localhost" keeps to a form that is already in use. "127.0.0.1" is the exception: it gets a net.pipe uri with that host today, and callers may compare or hand on the string, so it stays exactly as it is.

Bracketing belongs only in the TCP branch, because the pipe branch never writes an IPv6 address. A host that already has brackets must pass through untouched, otherwise "[fe80::5]" would stop working. So the helper adds them only when the text is IPv6 and doesn't start with "[". Names and IPv4 addresses come back as given, which leaves ordinary TCP uris the same.

Some hosts that work over TCP today move to named pipes: "[::1]" and 127.0.0.2 are examples. The server and any client built from its uri move together, so that pairing holds. A process that assembles its own net.tcp uri for such a host, without using the one the server reports, would no longer find a listener. I accept that, because a loopback address can only be reached from the same machine and the documented intent is that such hosts use pipes. The remarks should say plainly that all loopback hosts count.

I leave the port selection alone. The port is still found on loopback and then released, with the race that the existing comment describes. That is a different question from which protocol a host or uri stands for, and solving it would need knowledge of how the listening side binds. I also put the two scheme names into constants, so that the strings written by one overload and the values compared by the other can't drift apart.

The tests should pin the agreement between the overloads first: for "localhost", "LOCALHOST", "127.0.0.1", "127.0.0.2", "::1" and "[::1]", the information built from the host and the information built from its Uri must both say NamedPipe. The uri for "127.0.0.1" should keep that host and the other five should show localhost. For "fe80::5" and "[fe80::5]" the result should be TCP with a single pair of brackets. Finally, net.tcp://localhost:50000/abc should give TCP, and net.pipe with a host that isn't loopback should give NamedPipe.

@@ -15,7 +15,8 @@
         /// A string representating the ip loop-back address
         /// </summary>
         /// <remarks>
-        /// Normally this address is turned into the string "localhost"
+        /// This spelling is kept as it is in a uri. Any other loop-back address is turned into the
+        /// string "localhost"
         /// </remarks>
         private const string LOOPBACK_ADDRESS = "127.0.0.1";
 
@@ -23,6 +24,16 @@
         /// A string representing the host name that is translated to the ip loop-back address.
         /// </summary>
         private const string LOOPBACK_HOST = "localhost";
+
+        /// <summary>
+        /// The uri scheme that stands for a named pipe connection.
+        /// </summary>
+        private const string PIPE_SCHEME = "net.pipe";
+
+        /// <summary>
+        /// The uri scheme that stands for a tcp connection.
+        /// </summary>
+        private const string TCP_SCHEME = "net.tcp";
 
         /// <summary>
         /// Returns connection information built from the session, host and fragments provided
@@ -34,7 +45,8 @@
         /// <param name="clientId">The client ID (optional)</param>
         /// <returns>The connection information for the resulting uri.</returns>
         /// <remarks>
-        /// A loop-back host ('127.0.0.1' or 'localhost') gives a net.pipe uri and NamedPipe connectivity.
+        /// A loop-back host ('localhost' in any casing, or any IPv4 or IPv6 loop-back address) gives
+        /// a net.pipe uri and NamedPipe connectivity.
         /// Any other host gives a net.tcp uri on a free port and TCP connectivity.
         /// </remarks>
         public static ConnectionInfo ConnectionInfoObject(
@@ -47,14 +59,15 @@
             ConnectionProtocol connectionType;
             var uriString = string.Empty;
 
-            // The host comparison is exact and case-sensitive, so only these two spellings give a
-            // named pipe.
-            if (host == LOOPBACK_ADDRESS || host == LOOPBACK_HOST)
+            // The scheme written below must agree with the protocol, because the other overload
+            // reads the protocol back from it.
+            if (IsLoopbackHost(host))
             {
                 connectionType = ConnectionProtocol.NamedPipe;
+                var pipeHost = host == LOOPBACK_ADDRESS ? LOOPBACK_ADDRESS : LOOPBACK_HOST;
                 // Fragments are appended straight after the session ID, so they must start with
                 // "/" if a path separator is wanted.
-                uriString = FormattableString.Invariant($"net.pipe://{host}/{sessionId}{fragments}");
+                uriString = FormattableString.Invariant($"{PIPE_SCHEME}://{pipeHost}/{sessionId}{fragments}");
             }
             else
             {
@@ -62,7 +75,7 @@
                 // before it is used, and it is used with a different host.
                 var port = FreeTcpPort();
                 connectionType = ConnectionProtocol.TCP;
-                uriString = FormattableString.Invariant($"net.tcp://{host}:{port}/{sessionId}{fragments}");
+                uriString = FormattableString.Invariant($"{TCP_SCHEME}://{BracketIPv6Host(host)}:{port}/{sessionId}{fragments}");
             }
 
             var uri = new Uri(uriString);
@@ -77,24 +90,13 @@
         /// <param name="clientId">The client ID of the user of this connection.</param>
         /// <returns>The connection information for the uri.</returns>
         /// <remarks>
-        /// A loop-back host ('127.0.0.1' or 'localhost') gives NamedPipe connectivity,
+        /// A net.pipe uri gives NamedPipe connectivity and a net.tcp uri gives TCP connectivity.
+        /// With any other scheme a loop-back host gives NamedPipe connectivity,
         /// any other host gives TCP connectivity.
         /// </remarks>
         public static ConnectionInfo ConnectionInfoObject(Uri uri, InstanceBehaviour behaviour, string clientId)
         {
-            ConnectionProtocol connectionType;
-            // This uses the same loopback test as the overload above, but here it is applied to
-            // the parsed Uri host.
-            if (uri.Host == LOOPBACK_ADDRESS || uri.Host == LOOPBACK_HOST)
-            {
-                connectionType = ConnectionProtocol.NamedPipe;
-            }
-            else
-            {
-                connectionType = ConnectionProtocol.TCP;
-            }
-
-            return new ConnectionInfo(uri, connectionType, behaviour, clientId);
+            return new ConnectionInfo(uri, ProtocolFromUri(uri), behaviour, clientId);
         }
 
         /// <summary>
@@ -122,6 +124,25 @@
         }
 
         /// <summary>
+        /// Determines the connection protocol that a uri stands for
+        /// </summary>
+        /// <param name="uri">An absolute uri</param>
+        /// <returns>The protocol given by the scheme or, for an unknown scheme, by the host.</returns>
+        private static ConnectionProtocol ProtocolFromUri(Uri uri)
+        {
+            // Uri lower-cases the scheme, so an exact comparison is enough.
+            switch (uri.Scheme)
+            {
+                case PIPE_SCHEME:
+                    return ConnectionProtocol.NamedPipe;
+                case TCP_SCHEME:
+                    return ConnectionProtocol.TCP;
+                default:
+                    return IsLoopbackHost(uri.Host) ? ConnectionProtocol.NamedPipe : ConnectionProtocol.TCP;
+            }
+        }
+
+        /// <summary>
         /// Allocate an available (ephemeral port) and return the port number
         /// </summary>
         /// <returns>A port number according to the OS ephemeral port range</returns>
@@ -135,5 +156,34 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Determines whether a host name or ip address refers to the loop-back interface
+        /// </summary>
+        /// <param name="host">The host, an IPv6 address may be in brackets</param>
+        /// <returns>True for 'localhost' in any casing and for every loop-back address.</returns>
+        private static bool IsLoopbackHost(string host)
+        {
+            var hostType = Uri.CheckHostName(host);
+            if (hostType != UriHostNameType.IPv4 && hostType != UriHostNameType.IPv6)
+            {
+                return string.Equals(host, LOOPBACK_HOST, StringComparison.OrdinalIgnoreCase);
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(host.Trim('[', ']'), out address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Puts a bare IPv6 address in brackets, as a uri requires
+        /// </summary>
+        /// <param name="host">The host name or ip address</param>
+        /// <returns>The bracketed address, or the host unchanged if it needs no brackets.</returns>
+        private static string BracketIPv6Host(string host)
+        {
+            // Without brackets the colons of the address would run into the port separator.
+            var isBareIPv6 = Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[';
+            return isBareIPv6 ? "[" + host + "]" : host;
+        }
     }
 }
